Every context that uses the PvP binder also gets ping stats reporting, and there is no way to decline it. Let a context ask PvpBinder.GetInstance for PvP bindings without that reporting. Callers that pass nothing must keep reporting as they do today.

GetInstance takes no arguments and returns a plain new PvpBinder, and BindCommands then ties MatchmakingStartSignal, MatchmakingDismissedSignal and PingStatsSignal to their commands unconditionally. A context that wants matchmaking but not the ping stats reporter therefore has to take all three or stop using this binder. The first two commands belong to the matchmaking flow itself, whereas PingStatsReporterCommand probably only passes measurements on, so it is the one that makes sense to leave out.

I put the choice on GetInstance as an optional boolean that defaults to true. AppContext calls GetInstance() with no arguments, and that call still compiles and still gets the reporter. The value lives in a private field that also starts as true, so constructing a PvpBinder directly gives the same bindings as before. A subclass overriding BindCommands would have to repeat the matchmaking bindings just to drop one line, which is a worse trade.

I leave the injection side alone. According to the comment on BindCommands, PingStatsSignal is also bound as a cross-context singleton, so code that injects and dispatches it should keep working when this context has no command attached. The same sharing sets a limit: if another context binds the reporter to that shared signal, a dispatch can still run it there. The option therefore covers only the context being bound, and its comment should say so. The existing comments that claim the binder keeps no state, and that three signals are always tied to commands, stop being accurate and need rewording.

With GetInstance(), BindCommands registers three commands today and still registers three afterwards. GetInstance(false) does not compile today; afterwards it registers the start and dismissed commands and skips the reporter. A test should pin both cases against a command binder, and check that two binders created with different values do not affect each other, since the field belongs to the instance.

@@ -3,7 +3,8 @@
  * services are bound as singletons so that everyone who injects them shares one instance.
  * CrossContext makes those bindings visible to other contexts as well. BindInjections also calls
  * two private helpers and two external binders that work on the raw injector. BindCommands ties
- * three signals to commands, so dispatching those signals runs the commands.
+ * three signals to commands, the ping stats one only when its reporting is on, so dispatching a
+ * bound signal runs its command.
  */
 using BravoNor.Common;
 using strange.extensions.injector.api;
@@ -24,12 +25,16 @@
 	/// </summary>
 	public class PvpBinder : MvcsContextBinder
 	{
+		private bool reportPingStats = true;
+
 		/// <summary>
-		/// Returns a new binder on each call; the binder itself keeps no state.
+		/// Returns a new binder on each call; the only state it keeps is the ping stats choice.
+		/// Pass false to bind a context without the ping stats reporter. Other contexts that bind
+		/// the reporter are not affected.
 		/// </summary>
-		public static PvpBinder GetInstance()
+		public static PvpBinder GetInstance(bool reportPingStats = true)
 		{
-			return new PvpBinder();
+			return new PvpBinder { reportPingStats = reportPingStats };
 		}
 		
 		/// <summary>
@@ -115,13 +120,17 @@
 
 		/// <summary>
 		/// MatchmakingStartSignal and PingStatsSignal are also bound as cross-context singletons
-		/// above, so the commands run whenever those shared instances dispatch.
+		/// above, so their bound commands run whenever those shared instances dispatch. The ping
+		/// stats command is bound only when this binder was asked to report ping stats.
 		/// </summary>
 		public override void BindCommands(strange.extensions.command.api.ICommandBinder commandBinder)
 		{
 			commandBinder.Bind<MatchmakingStartSignal>().To<MatchmakingStartCommand>();
 			commandBinder.Bind<MatchmakingDismissedSignal>().To<MatchMakingDismissedCommand>();
-			commandBinder.Bind<PingStatsSignal>().To<PingStatsReporterCommand>();
+			if (reportPingStats)
+			{
+				commandBinder.Bind<PingStatsSignal>().To<PingStatsReporterCommand>();
+			}
 		}
 	}
 }
